The battery status decoding in GetBatteryInfo is hard to check: each flag is a chain of individual bit tests, while the accompanying comment explains the status as plain numbers. Make the code read the way the status is documented, with the same result for every status word.

GetBatteryInfo turns the status word into bytes, wraps them in a BitArray and derives each flag from combinations of bits[0], bits[1] and bits[2]. The comment above it describes the same rule in numbers: 1 or 2 is charging, 4 is error, 0 is charged, and 3, 5, 6 and 7 set nothing. A reader has to translate eight or so negated bit tests back into those numbers to confirm that they agree, and the comment also needs an aside about byte order because BitConverter depends on it.

Every flag tests all three bits, so each one is really an equality test on the value of the low three bits. Masking the word with 0x7 gives that number directly, and the flags become comparisons with 1, 2, 4 and 0. I considered keeping BitArray and naming the three bits, but that still leaves the combinations to work out. With the flags reduced to short expressions, they fit in the object initializer next to Value, so the local variable and the later assignments are no longer needed. The initializer sets the properties in the same order as today.

Take a status of 2 with a level of 80. Now only bits[1] is set, so IsCharging is true and the other two flags are false; with the mask the value is 2 and the outcome is the same. A status of 9 has bits[0] set and bits[1] and bits[2] clear, so it counts as charging today, and 9 & 0x7 is 1, which also means charging. Higher bits therefore stay ignored, which a plain comparison of the whole word would break.

The byte-order remark goes, since a mask does not depend on it. BitArray is probably the only thing that needs the System.Collections import, so that goes too; a build confirms it. The main window stores the returned object as its battery state and needs no change. A test should pin all eight low-bit values, plus one word with a higher bit set.

@@ -9,7 +9,6 @@
  * values.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -115,20 +114,17 @@
                     };
                 }
 
-                var batteryInfo = new VelnezoBatteryInfo() {
+                // Only the low three bits of the status word are decoded. A value of 1 or 2 means
+                // charging, 4 means error and 0 means charged, while 3, 5, 6 or 7 set none of the
+                // flags.
+                var status = result[0] & 0x7;
+
+                return new VelnezoBatteryInfo() {
                     Value = result[1],
+                    IsCharging = status == 1 || status == 2,
+                    IsError = status == 4,
+                    IsCharged = status == 0,
                 };
-
-                // Only the low three bits of the status word are decoded (bit 0 is the lowest bit
-                // on a little-endian machine). A value of 1 or 2 means charging, 4 means error and
-                // 0 means charged, while 3, 5, 6 or 7 set none of the flags.
-                var bits = new BitArray(BitConverter.GetBytes(result[0]));
-
-                batteryInfo.IsCharging = (bits[0] && !bits[1] && !bits[2]) || (!bits[0] && bits[1] && !bits[2]);
-                batteryInfo.IsError = (!bits[0] && !bits[1] && bits[2]);
-                batteryInfo.IsCharged = (!bits[0] && !bits[1] && !bits[2]);
-
-                return batteryInfo;
             } catch {
                 return new VelnezoBatteryInfo();
             }
